Each mission's setup in the scene builder is spread across four parallel arrays (titles, descriptions, tasks, spawns), and two loops hard-code the level count of three. Every mission also gets identical ammunition, cutscene time, suspect placement and CCTV placement, because those are written into the build loop rather than the level's data. Adding or tuning a mission therefore means touching several distant spots, and a mistake fails quietly or deep in the build. I want each mission described in one place, so its settings can differ per level. A level table that cannot be built should be rejected before any of the scene is created. The three existing missions must come out exactly as they do now.

At the top of the builder, four arrays describe the missions: Titles, Descriptions and Tasks as strings and Spawns as positions, all indexed by level number from 0 to 2. The level select screen makes its GoBrief buttons with a loop bounded by the literal 3. The level storage loop near the end of Build is also bounded by 3. It reads the four arrays by index and then fills in everything else from constants written inline: RequiredSuspectID 1, two suspects at offsets of 40 m to either side and 30 m ahead of the spawn, the CCTV camera 15 up and 20 behind, 2 missiles, 10 bullets and a cutscene time of 3.

This makes the missions hard to change. A fourth mission needs a new entry in four arrays that must stay in step, plus edits to two loop bounds. Nothing ties those bounds to the arrays. Leave one bound at 3 and the extra level has either no select button or no storage, and nothing says so. Giving one mission a third missile is not possible without special-casing the loop on its index. The suspect layout and the CCTV position are the same for every mission for the same reason. Nothing in the data says the levels should share them; they are simply written in the loop.

I will replace the four arrays with a single table of mission definitions. It will be a small private nested class holding the title, description, task, spawn, the suspect offsets relative to the spawn, the required suspect id, the CCTV offset, the missile and bullet counts and the cutscene time. Every field that was a shared constant gets that constant as its default. The three entries then only state their title, description, task and spawn, and every value they leave out is the one the loop uses today. The number of suspects becomes the length of the offsets array rather than a separate count, so the two cannot disagree.

I considered keeping the parallel arrays and adding more of them, such as a missiles array and a bullets array. That would deepen the very problem I am fixing, because every new array is one more list to keep in step. I also considered a constructor with positional arguments. With ten settings, a call like new LevelDef("Joyride", ..., 2, 10, 3) would be unreadable, and most entries want the defaults anyway. Object initializers name each value and let the defaults carry the rest. Plain public fields with PascalCase names also match how the file already assigns LevelDataStorage and SuspectDataStorage.

The body of the storage loop moves into its own static method, which builds one LevelDataStorage from a definition and its index. Build then only loops over the table and adds each result to LM.LevelData. The select-screen loop uses the same table length, so buttons and level data can no longer drift apart. The object names stay exactly as they are built now: Level1Spawn, Level1Suspect1, Level1Container and the CCTV child. Whatever finds those objects by name keeps working.

One detail is worth fixing as the text moves. The cutscene caption is built as "CAM 0" + (i + 1), which only reads correctly while there are fewer than ten levels. A tenth level would show "CAM 010". Formatting the number with two digits keeps "CAM 01 - JOYRIDE" for the first level and gives "CAM 10" for a tenth. For the three current levels the captions stay CAM 01, CAM 02 and CAM 03 followed by the upper-cased title.

The table also allows settings that the rest of the scene cannot support, so Build must check them. The level type is still a straight cast of the index to LevelManager.LevelTypes. The old comment warned that the enum needs at least three values, but nothing enforced it. I will check each index with System.Enum.IsDefined, which assumes LevelTypes has an int underlying type; it probably does, since an int is cast to it. The suspect count matters too. The Ingame screen builds exactly two GPS handlers for LevelManager's Suspect1GPSHandler and Suspect2GPSHandler fields, and the health label loop ran for i from 1 to 2. I will give that two a name, MaxSuspects, and use it in the health label loop. A level must then have at least one suspect and no more than MaxSuspects.

The check runs first in Build, before the layer names are set or the root object exists. A bad table then throws an InvalidOperationException whose message names the level by number and the problem. It does not leave an inactive, half-wired root behind. The file has no error handling of its own to follow, and an exception at load time is the honest outcome for a table that cannot be built. Both the program entry point and the play tests call Scene.Build() with no arguments, and with the current table neither will notice any difference.

I will leave RequiredSuspectID alone apart from moving it. Every level uses 1 today, including the third, whose task reads "Stop suspect #2". I cannot tell from here whether the id counts from 0 or from 1, so I will not check its range and will not change its value. The definition keeps 1 as the default so all three levels get what they get now. Whether the third mission should say otherwise is a separate question.

Here are two example inputs. For the second entry, with spawn (300, 0, -300) and the default offsets (-40, 0, 30) and (40, 0, 30), the suspects are placed at (260, 0, -270) and (340, 0, -270), as the old loop placed them. The CCTV camera goes under the inactive Level2Container at (300, 15, -320), which is the spawn plus (0, 15, -20), the same as before. Now suppose an entry is given three suspect offsets. The old loop could not express this at all, since it always made two. The new check rejects it before building, with "Level 2 has 3 suspects, but a level needs 1 to 2".

A few comments have to follow the change. The summary over the old arrays goes away, replaced by one explaining that an entry's index is its level number, its LevelID on the select screen and the value cast to LevelTypes. The select-screen comment no longer speaks of exactly three buttons. The health label comment now refers to MaxSuspects, and a note by the GPS handlers says where that limit comes from. The level loop comment drops "two suspects each", since the count now comes from each definition. The old comment about the cast needing three enum values becomes a pointer to the check.

The ground boxes still put the pool 80 m ahead of the first level's spawn, in absolute coordinates. I am not making that relative to the table. The first spawn keeps its position, so the pool and the first level stay where they are. Moving terrain with the spawn is a separate concern.

A test should build the scene and pin down that LevelData has three entries. Each entry should keep its title, task, two suspect positions, 2 missiles, 10 bullets, cutscene time 3 and the captions "CAM 01 - JOYRIDE", "CAM 02 - DOUBLE TROUBLE" and "CAM 03 - MOST WANTED". The select screen should still show three GoBrief buttons with LevelIDs 0 to 2. The rejection paths would need the table to be replaceable, which it is not. For now, the review check is that the existing missions come out unchanged.

@@ -8,18 +8,58 @@
 public static class Scene
 {
     /// <summary>
-    /// Titles, Descriptions, Tasks and Spawns are all indexed by level number, 0 to 2.
+    /// Everything that sets one mission apart. A mission's index in Levels is its level number,
+    /// its LevelID on the select screen and the value cast to LevelTypes.
     /// </summary>
-    static readonly string[] Titles = { "Joyride", "Double Trouble", "Most Wanted" };
-    static readonly string[] Descriptions = {
-        "Two suspects stole cars downtown. Stop at least one of them before they get away!",
-        "Two bank robbers are fleeing in separate cars. Stop them both!",
-        "Suspect #2 is the one we want. Stop them; the other is optional." };
-    static readonly string[] Tasks = { "Stop any suspect", "Stop all suspects", "Stop suspect #2" };
-    static readonly Vector3[] Spawns = { new Vector3(0, 0, 0), new Vector3(300, 0, -300), new Vector3(-300, 0, 300) };
+    class LevelDef
+    {
+        public string Title;
+        public string Description;
+        public string Task;
+        public Vector3 Spawn;
+        /// <summary>
+        /// Where each suspect starts, relative to Spawn. The length is the level's suspect count.
+        /// </summary>
+        public Vector3[] SuspectOffsets = { new Vector3(-40, 0, 30), new Vector3(40, 0, 30) };
+        public int RequiredSuspectID = 1;
+        /// <summary>
+        /// Where the CCTV camera sits, relative to Spawn.
+        /// </summary>
+        public Vector3 CCTVOffset = new Vector3(0, 15, -20);
+        public int TotalMissiles = 2;
+        public int TotalBullets = 10;
+        public int CutsceneTime = 3;
+    }
+
+    /// <summary>
+    /// The suspect health labels and GPS arrows are built for this many suspects, so no level may
+    /// have more.
+    /// </summary>
+    const int MaxSuspects = 2;
+
+    static readonly LevelDef[] Levels = {
+        new LevelDef {
+            Title = "Joyride",
+            Description = "Two suspects stole cars downtown. Stop at least one of them before they get away!",
+            Task = "Stop any suspect",
+            Spawn = new Vector3(0, 0, 0) },
+        new LevelDef {
+            Title = "Double Trouble",
+            Description = "Two bank robbers are fleeing in separate cars. Stop them both!",
+            Task = "Stop all suspects",
+            Spawn = new Vector3(300, 0, -300) },
+        new LevelDef {
+            Title = "Most Wanted",
+            Description = "Suspect #2 is the one we want. Stop them; the other is optional.",
+            Task = "Stop suspect #2",
+            Spawn = new Vector3(-300, 0, 300) } };
 
     public static void Build()
     {
+        // The level table is checked before anything is made, so a bad entry leaves no half-built
+        // scene behind.
+        CheckLevels();
+
         // Each name's index is its layer number, so "Road" is layer 8, and the empty entries keep
         // later names in place.
         LayerMask.LayerNames = new[] { "Default", "TransparentFX", "Ignore Raycast", "", "Water", "UI", "", "", "Road" };
@@ -90,9 +130,10 @@
 
         Transform Select = Sc[ScreenManager.ScreenType.LevelSelect];
         Label("Title", Select, "Select a mission");
-        // Three GoBrief buttons carry LevelID 0, 1 and 2. Each frame, LevelButtonData switches a
-        // button to LevelLocked while its level is not unlocked.
-        for (int i = 0; i < 3; i++)
+        // One GoBrief button per entry of Levels carries that entry's index as its LevelID, 0, 1
+        // and 2 today. Each frame, LevelButtonData switches a button to LevelLocked while its
+        // level is not unlocked.
+        for (int i = 0; i < Levels.Length; i++)
         {
             GameObject B = Make("Level" + (i + 1), Select);
             B.AddComponent<ButtonHandler>().ButtonActionType = ButtonHandler.ButtonType.GoBrief;
@@ -139,10 +180,12 @@
         WM.MissileLabel = Label("Missiles", Ing);
         WM.BulletLabel = Label("Bullets", Ing);
         SB.BarsContainer = Make("SuspectBars", Ing);
+        // LevelManager holds exactly two GPS handlers, which is where MaxSuspects comes from.
         LM.Suspect1GPSHandler = GPS(Ing, 1);
         LM.Suspect2GPSHandler = GPS(Ing, 2);
-        // One health label is made for each of the two suspects, under the bars container.
-        for (int i = 1; i <= 2; i++)
+        // One health label is made for each of the MaxSuspects suspects a level may have, under
+        // the bars container.
+        for (int i = 1; i <= MaxSuspects; i++)
         {
             SB.HealthLabels.Add(Label("Suspect" + i + "Health", SB.BarsContainer.transform));
         }
@@ -224,43 +267,75 @@
         AIC.AvoidLayers = 1 << Road;
         LM.AICarTemplate.Add(AI);
 
-        // Levels, one per LevelType, two suspects each
-        for (int i = 0; i < 3; i++)
-        {
-            LevelDataStorage L = new LevelDataStorage();
-            L.LevelTitle = Titles[i];
-            L.LevelDescription = Descriptions[i];
-            // The level number is cast straight to LevelTypes, so the enum needs at least three
-            // values.
-            L.LevelType = (LevelManager.LevelTypes)i;
-            L.RequiredSuspectID = 1;
-            L.PlayerSpawnTransform = Make("Level" + (i + 1) + "Spawn", World, true, Spawns[i]).transform;
-            for (int s = 0; s < 2; s++)
-            {
-                SuspectDataStorage Sus = new SuspectDataStorage();
-                // Suspects start 40 m to either side and 30 m ahead of the spawn. For the second
-                // level, whose spawn is (300, 0, -300), they start at (260, 0, -270) and (340, 0,
-                // -270).
-                Sus.CarPositionTemplate = Make("Level" + (i + 1) + "Suspect" + (s + 1), World, true, Spawns[i] + new Vector3(s == 0 ? -40 : 40, 0, 30)).transform;
-                L.SuspectVehicles.Add(Sus);
-            }
-            // Each level's container starts inactive, with its CCTV camera 15 up and 20 behind
-            // that level's spawn.
-            L.Container = Make("Level" + (i + 1) + "Container", World, false);
-            L.CCTV = Add<CCTVHandler>("CCTV", L.Container.transform, Spawns[i] + new Vector3(0, 15, -20));
-            L.TotalMissiles = 2;
-            L.TotalBullets = 10;
-            L.CutsceneTime = 3;
-            // For the first level this gives "CAM 01 - JOYRIDE".
-            L.CutsceneTopLeftText = "CAM 0" + (i + 1) + " - " + Titles[i].ToUpper();
-            L.Task = Tasks[i];
-            LM.LevelData.Add(L);
+        // Levels, one per entry of Levels, each with as many suspects as its definition lists
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            LM.LevelData.Add(Level(World, Levels[i], i));
         }
 
         // Activating the root wakes every component at once, after all references are set. The
         // first frame then runs the Start methods.
         Root.SetActive(true);
         Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Makes sure that every entry of Levels can be built: its index must name a LevelTypes
+    /// value, and it must have at least one suspect and no more than MaxSuspects.
+    /// </summary>
+    static void CheckLevels()
+    {
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (!System.Enum.IsDefined(typeof(LevelManager.LevelTypes), i))
+            {
+                throw new System.InvalidOperationException("Level " + (i + 1) + " has no LevelTypes value to be cast to");
+            }
+            int Count = Levels[i].SuspectOffsets.Length;
+            if (Count < 1 || Count > MaxSuspects)
+            {
+                throw new System.InvalidOperationException("Level " + (i + 1) + " has " + Count + " suspects, but a level needs 1 to " + MaxSuspects);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the storage for level number N from its definition: the spawn, one position
+    /// template per suspect, an inactive container holding the CCTV camera, and the cutscene and
+    /// ammunition settings.
+    /// </summary>
+    static LevelDataStorage Level(Transform World, LevelDef D, int N)
+    {
+        string Prefix = "Level" + (N + 1);
+        LevelDataStorage L = new LevelDataStorage();
+        L.LevelTitle = D.Title;
+        L.LevelDescription = D.Description;
+        // The level number is cast straight to LevelTypes; CheckLevels has made sure that the
+        // enum has a value for it.
+        L.LevelType = (LevelManager.LevelTypes)N;
+        L.RequiredSuspectID = D.RequiredSuspectID;
+        L.PlayerSpawnTransform = Make(Prefix + "Spawn", World, true, D.Spawn).transform;
+        for (int s = 0; s < D.SuspectOffsets.Length; s++)
+        {
+            SuspectDataStorage Sus = new SuspectDataStorage();
+            // With the default offsets, suspects start 40 m to either side and 30 m ahead of the
+            // spawn. For the second level, whose spawn is (300, 0, -300), they start at (260, 0,
+            // -270) and (340, 0, -270).
+            Sus.CarPositionTemplate = Make(Prefix + "Suspect" + (s + 1), World, true, D.Spawn + D.SuspectOffsets[s]).transform;
+            L.SuspectVehicles.Add(Sus);
+        }
+        // The level's container starts inactive, with its CCTV camera placed relative to the
+        // spawn, by default 15 up and 20 behind it.
+        L.Container = Make(Prefix + "Container", World, false);
+        L.CCTV = Add<CCTVHandler>("CCTV", L.Container.transform, D.Spawn + D.CCTVOffset);
+        L.TotalMissiles = D.TotalMissiles;
+        L.TotalBullets = D.TotalBullets;
+        L.CutsceneTime = D.CutsceneTime;
+        // The number always has two digits, so the first level gives "CAM 01 - JOYRIDE" and a
+        // tenth would give "CAM 10".
+        L.CutsceneTopLeftText = "CAM " + (N + 1).ToString("00") + " - " + D.Title.ToUpper();
+        L.Task = D.Task;
+        return L;
     }
 
     /// <summary>
